The package details view fills the same displayed fields in two places: once from a search hit, once from the metadata fetched for the selected version. Each place repeats the fallbacks: title falls back to the id, description to empty, missing tags to an empty list. Because the two copies are separate, a change to one is easy to miss in the other. The compatibility-check publish is also written out twice, the search hit is filtered by architecture twice, and `RefreshMetadata` clears the loading flag twice. Reduce this to one path each without changing what the view shows.

The view model shows the same package fields from two sources. `FromSearchResult` sets `Version`, `Title`, `Description`, `DatePublished` and `Tags` from a search hit. After each fetch, `GetMetadata` sets `Title`, `Description`, `Tags`, `DatePublished` and `Version` again from the metadata. The fallback rules are identical in both. The title falls back to the id, the description to `string.Empty`, and the tags go through the spread `[..x ?? Array.Empty<string>()]`, so a null tag list becomes a fresh empty list. The only difference is the source object and the order of the assignments. That is a real maintenance hazard. If someone later changes how an empty title or missing tags are shown, the search card and the loaded details could start to disagree.

I want one private method that takes the id to fall back to, the title, description, tags, publish date and version, and applies all of them. Both callers then pass their own fields. The metadata path passes `metadata.Id` as the fallback, as it does today, and the search path passes `result.Id`. The parameter for tags is `IEnumerable<string>`. That accepts whatever collection type the two models expose, since the current code already coalesces both with `Array.Empty<string>()`. The spread into the `List<string>` property still makes a private copy.

I considered moving `SelectedVersion` or `Id` into that method as well, but they do not belong there. Assigning `SelectedVersion` starts a fetch and publishes an event, and the metadata path must not reassign it or it would loop. `Id` and `Architecture` are identity, not display, and the metadata path never touches them. So the shared method covers exactly the five displayed fields that both paths set.

The setters raise property changes in a slightly different order. `Version` is now raised first in both paths, and `Tags` (with `TagsDisplay`) comes before `DatePublished` in the search path. These are notifications for independent properties, and no binding depends on their relative order. `Tags` still always raises `TagsDisplay` from its own setter.

Here is an example. A search hit has id "Foo", null title, null description, null tags and version 1.2.0. Today this gives Title "Foo", Description "", an empty Tags list, TagsDisplay "None" and Version 1.2.0. With the shared method the caller passes the same values and gets the same results. Metadata with title "Bar", description "Plugin" and tags ["a", "b"] gives Title "Bar", Description "Plugin" and TagsDisplay "a, b" under both the old and the new lines.

The second repeat is in `FromSearchResult` itself. `result.Versions.Where(x => x.Architecture == CurrentArchitecture)` appears twice, once to build `Versions` and once to build `DependencyMap`. I filter once into a local list and derive both from it, which also states plainly that the list and the map come from the same entries. The results are the same: the same versions in the same order, and `ToDictionary` still throws on a duplicate version for this architecture. `SelectedVersion` is still assigned before `DependencyMap`, so the order in which `Dependencies` is notified stays as it was.

The third repeat is the compatibility event. `OnActivate` and the `SelectedVersion` setter both build `new UpdaterCheckCompatibility { Package = this }` and publish it through `_eventAggregator`. A small private method removes the duplicated initializer. I keep it to the publish alone and do not fold in the `CompatibleWithInstalledRICBox` notification. The two callers order these differently: `OnActivate` publishes first and then re-raises, as its comment says, while the setter re-raises and then publishes. Folding both into one method would force one order on both callers.

The fourth is in `RefreshMetadata`. The lambda sets `IsLoading = false` in a `finally`, and the `SafeFireAndForget` error callback sets it to false again before logging. The task from `Task.Run` only faults after the `finally` has run, so the flag is already false when the callback runs. The second assignment does nothing, and the callback can just log. The summary comment claims the flag is cleared twice, so I rewrite it to say the `finally` clears it and the callback only logs.

I am leaving the duplicated `_busyCts?.Dispose()` in `Dispose` and `OnClose` alone. That is lifetime handling, not the display duplication I am removing, and the cancellation-source swap in `GetMetadata` is deliberately careful.

Some edge cases. A null metadata result still leaves every field untouched, because the shared method is only called inside `if (metadata is not null)`. An exception from `GetMetadataAsync` is still caught before any assignment happens, so fields keep their earlier values. The readme branch stays where it is, after the details are applied, and still uses `busyCts.Token`.

Callers are unaffected. The search page and updater container read `Id`, `SelectedVersion`, `Version`, `Architecture` and `CompatibleWithInstalledRICBox`. None of these change their name, type or meaning, and the event argument still receives this instance as `Package`. The new members are private.

A test should pin the shared fallbacks through both entry points. A search hit with null title, description and tags should give the id, an empty string and "None". A fake `IRbpacClient` returning metadata with the same nulls should give the same values after `GetMetadata` completes. The test should also check that `Versions` and the keys of `DependencyMap` match for a result that mixes x86 and x64 entries, and that a changed selection publishes exactly one `UpdaterCheckCompatibility`.

@@ -74,18 +74,16 @@
     /// </summary>
     public void FromSearchResult(SearchResult result)
     {
+        // Filtered once so the version list and the dependency map come from the same entries.
+        var versionsForArchitecture = result.Versions.Where(x => x.Architecture == CurrentArchitecture).ToList();
+
         Id = result.Id;
-        Version = result.Version;
         Architecture = result.Architecture;
-        Versions = result.Versions.Where(x => x.Architecture == CurrentArchitecture).Select(x => x.Version)
-            .ToList();
-        Title = result.Title ?? result.Id;
-        Description = result.Description ?? string.Empty;
-        DatePublished = result.DatePublished;
-        // The spread copies the tags into a new list, and null tags become an empty list.
-        Tags = [..result.Tags ?? Array.Empty<string>()];
+        Versions = versionsForArchitecture.Select(x => x.Version).ToList();
+        ApplyDetails(result.Id, result.Title, result.Description, result.Tags, result.DatePublished,
+            result.Version);
         SelectedVersion = result.Version;
-        DependencyMap = result.Versions.Where(x => x.Architecture == CurrentArchitecture).ToDictionary(
+        DependencyMap = versionsForArchitecture.ToDictionary(
             k => k.Version,
             v => v.Dependencies.Select(d => new DependencyViewModel { Id = d.Id, VersionRange = d.VersionRange })
                 .ToList()
@@ -110,10 +108,7 @@
     {
         base.OnActivate();
         // Handlers receive this instance to check compatibility before the property is re-raised.
-        _eventAggregator.Publish(new UpdaterCheckCompatibility
-        {
-            Package = this
-        });
+        PublishCompatibilityCheck();
         NotifyOfPropertyChange(nameof(CompatibleWithInstalledRICBox));
     }
 
@@ -134,7 +129,7 @@
 
     /// <summary>
     /// Marks loading and runs GetMetadata on the thread pool. IsLoading is cleared in the finally
-    /// block, and again in the error callback, which logs the exception.
+    /// block, which has run before the error callback sees a fault, so the callback only logs.
     /// </summary>
     internal void RefreshMetadata()
     {
@@ -149,11 +144,7 @@
             {
                 IsLoading = false;
             }
-        }).SafeFireAndForget(e =>
-        {
-            IsLoading = false;
-            _logger.Error(e);
-        });
+        }).SafeFireAndForget(e => _logger.Error(e));
     }
 
     private async Task GetMetadata()
@@ -178,11 +169,8 @@
             var metadata = await client.GetMetadataAsync(Id, SelectedVersion, CurrentArchitecture, busyCts.Token);
             if (metadata is not null)
             {
-                Title = metadata.Title ?? metadata.Id;
-                Description = metadata.Description ?? string.Empty;
-                Tags = [..metadata.Tags ?? Array.Empty<string>()];
-                DatePublished = metadata.DatePublished;
-                Version = metadata.Version;
+                ApplyDetails(metadata.Id, metadata.Title, metadata.Description, metadata.Tags,
+                    metadata.DatePublished, metadata.Version);
 
                 // The readme stream is read fully into a string; packages without one get the
                 // empty default.
@@ -218,6 +206,31 @@
     private string GenerateDefaultReadme() =>
         string.Empty;
 
+    /// <summary>
+    /// Shows the descriptive fields shared by search results and metadata. A missing title falls
+    /// back to the id, a missing description to an empty string.
+    /// </summary>
+    private void ApplyDetails(string id, string title, string description, IEnumerable<string> tags,
+        DateTime datePublished, SemVersion version)
+    {
+        Version = version;
+        Title = title ?? id;
+        Description = description ?? string.Empty;
+        // The spread copies the tags into a new list, and null tags become an empty list.
+        Tags = [..tags ?? Array.Empty<string>()];
+        DatePublished = datePublished;
+    }
+
+    /// <summary>
+    /// Asks handlers to check this package's compatibility; callers decide when to re-raise
+    /// CompatibleWithInstalledRICBox.
+    /// </summary>
+    private void PublishCompatibilityCheck() =>
+        _eventAggregator.Publish(new UpdaterCheckCompatibility
+        {
+            Package = this
+        });
+
     #endregion
 
     #region Properties
@@ -246,10 +259,7 @@
                 RefreshMetadata();
                 NotifyOfPropertyChange(nameof(Dependencies));
                 NotifyOfPropertyChange(nameof(CompatibleWithInstalledRICBox));
-                _eventAggregator.Publish(new UpdaterCheckCompatibility
-                {
-                    Package = this
-                });
+                PublishCompatibilityCheck();
             }
         }
     }
